The column types and the value literals we render for T-SQL do not cover the same CLR types. Asking for a column for long, double, float, char, the signed-byte and unsigned integers, a byte array, an enum or any nullable type throws. Enum and byte array values have no literal either. Worse, a real value requested as its nullable type is silently written as null, which loses data. Both sides should handle all of these: columns wide enough for the full range, no length cap on binary columns, enums stored as their underlying integer. Absent values and existing output must stay the same.

Two methods here have to agree with each other. GetSqlType decides what a column looks like, and ToSqlValue decides what is written into it. Today they accept different sets of types. GetSqlType walks a chain of comparisons for byte, short, int, decimal, string, DateTime, bool and Guid, and anything else reaches the ArgumentException at the end. The comment above that throw even names long and double as types that fail. ToSqlValue, meanwhile, formats any integer or floating-point value, so a long has a literal but no column to hold it.

The nullable case is the one that worries me most, because it does not fail loudly. ToSqlValue compares o.GetType() with the requested type. A boxed nullable never exists at runtime: a boxed int? that has a value is simply an int. So ToSqlValue(5, typeof(int?)) compares int with int?, finds them different and drops into the default-literal section. That section tests for string, bool, integer and float types, matches none of them for int?, and returns null. The value 5 is gone and nothing signals it. The same happens to a real date requested as DateTime?.

The fix for that is to compare against the type under the nullable one and leave the rest of the method alone. With that, 5 requested as int? matches int and gives 5, and true requested as bool? gives 1. What I must not do is replace the type variable itself with the unwrapped type. DBNull requested as int? gives null today, which is right, and if the fallback section saw plain int it would start returning 0. So the unwrapping is confined to the comparison, and the fallback keeps seeing the type as the caller passed it. I want a comment there, since the asymmetry looks like an oversight otherwise.

Enums need a decision about representation. A value of an enum type passes the equality check today, matches none of the kinds and reaches the exception. Its name would be readable, but it would need a string column whose width depends on the longest member. The underlying integer fits a fixed column, and the existing integer formatting already writes it. So I convert the value to its underlying type and send it back through ToSqlValue. A member with value 2 in an int-based enum then gives 2, and its column is int. A byte-based enum gets tinyint.

Conversion of an enum value should not go through o.ToString(), because that yields the member name. Convert.ChangeType with the underlying type works for every integer base, and passing the invariant culture makes it clear that no formatting preference is involved.

Both methods therefore need to know which plain type stands behind a nullable or an enum. I put that in one small private helper, GetStorageType, which strips the nullable wrapper first and then resolves the enum. The order matters: a nullable enum is not itself an enum type, so checking for an enum first would miss it. GetSqlType calls the helper once at the top and makes all its comparisons on the result. The exception text still uses the original type, so a caller who passes an unsupported nullable sees the type actually asked for.

An alternative is to widen IsInteger and IsFloat so that they answer true for nullable types. I reject it. Other code uses IsFloat on a type to decide whether text needs its decimal separator corrected, and a different answer there would change parsing that has nothing to do with this. It would also turn an absent int? into 0 through the fallback section, which is exactly the result I need to avoid.

For the column names, extending the chain with one more comparison per type would make it very long for what is really a table. Most of these types map to a fixed name regardless of facets, so a static dictionary expresses that better, and only decimal, string and byte arrays keep their own branches. The dictionary is filled once and never written again, so concurrent reads need no lock. The names for the types handled today carry over unchanged: tinyint, smallint, int, datetime, bit and uniqueidentifier.

The new integer entries follow from ranges. T-SQL has one unsigned integer type, tinyint, covering 0 to 255, so sbyte cannot use it and takes smallint. A ushort reaches 65535 and needs int, uint needs bigint, and ulong reaches 18446744073709551615, which is twenty digits and overflows bigint, hence decimal(20,0). For floating point the names are easy to get backwards: CLR float is real, and CLR double is float. A char becomes char(1), in keeping with the varchar used for strings.

Byte arrays take a literal of 0x followed by hexadecimal digits, without quotes. The array 01 AB throws today and gives 0x01AB afterwards. An empty array gives a bare 0x, which T-SQL reads as an empty binary value, so it stays distinct from null. BitConverter already produces the digits and only its dashes have to go, so no hand-written loop is needed.

The binary column is where I depart from the string rule on purpose. A string with no MaxLength, or one above 8000, becomes varchar(8000), and I leave that as it is because existing tables probably depend on it. For bytes the same cap would make documents or signatures longer than that impossible to store. So varbinary takes the declared length up to 8000 and becomes varbinary(max) when the length is larger or absent. A MaxLength of 100 gives varbinary(100), and 10000 gives varbinary(max). Reading the facet moves into a helper that returns no value when it is missing, since the two branches treat absence differently.

Nullable decimals deserve a check of their own, because they use facets. With TotalDigits 10 and FractionDigits 2, decimal? throws today and gives decimal(10,2) once the comparison uses the storage type. Without facets it falls back to decimal(17,2), as plain decimal does.

Some things stay as they are deliberately. A value whose type differs from the requested one in any other way, such as an int requested as long, still gets the default literal, because that is the documented contract and callers may lean on it. Floating-point values keep their current formatting, so NaN still has no valid literal. TimeSpan still throws on both sides: its range exceeds a day, and no single T-SQL type is an obvious match.

Tests should pin the pairings rather than only the names. For each supported type I would assert the column and the literal of a sample value together. Beyond that come the cases that separate the right fix from the tempting one: 5 as int? gives 5 while DBNull as int? still gives null, and DBNull as int still gives 0. A nullable enum should map to its underlying column, binary lengths of 8000 and 8001 should fall on either side of max, and a string MaxLength of 10000 should still give varchar(8000).

@@ -3,7 +3,8 @@
  * values per type, integer and floating-point checks, literal formatting for values and dates,
  * culture-dependent decimal separators, and column type names. ToSqlValue dispatches on a value's
  * runtime type through IsFloat and IsInteger. GetSqlType maps a type plus a facet dictionary to a
- * column declaration.
+ * column declaration. Both accept the same types: a nullable type is treated as the type under it,
+ * and an enumeration as its underlying integer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
         private static readonly Dictionary<Type, object> DefaultValueTypes = new Dictionary<Type, object> {
 		    { typeof(DateTime), DBNull.Value}
 	    };
+
+        /// <summary>
+        /// Column types that depend on the CLR type alone. T-SQL has no unsigned integer but
+        /// tinyint, so the other unsigned types, and sbyte, take a type that holds their whole range.
+        /// Filled once and never changed, so it is read without a lock.
+        /// </summary>
+        private static readonly Dictionary<Type, string> FixedSqlTypes = new Dictionary<Type, string> {
+            { typeof(byte), "tinyint" },
+            { typeof(sbyte), "smallint" },
+            { typeof(short), "smallint" },
+            { typeof(ushort), "int" },
+            { typeof(int), "int" },
+            { typeof(uint), "bigint" },
+            { typeof(long), "bigint" },
+            { typeof(ulong), "decimal(20,0)" },
+            { typeof(float), "real" },
+            { typeof(double), "float" },
+            { typeof(char), "char(1)" },
+            { typeof(DateTime), "datetime" },
+            { typeof(bool), "bit" },
+            { typeof(Guid), "uniqueidentifier" }
+        };
+
+        /// <summary>
+        /// Largest length that varchar and varbinary accept as a number.
+        /// </summary>
+        private const int MaxDeclaredLength = 8000;
 
         public static T GetDefaultValue<T> ()
         {
@@ -70,22 +98,33 @@
                 type == typeof(decimal) || type == typeof(float) || type == typeof(double);
 	    }
 
+        /// <summary>
+        /// The plain type a column stores for the given one: the nullable wrapper is removed first,
+        /// then an enumeration is replaced by its underlying integer type.
+        /// </summary>
+        private static Type GetStorageType (Type type)
+        {
+            var storageType = Nullable.GetUnderlyingType (type) ?? type;
+            return storageType.IsEnum ? Enum.GetUnderlyingType (storageType) : storageType;
+        }
+
 	    public static string ToSqlValue (this object o)
         {
 		    return o == null ? "null" : ToSqlValue (o, o.GetType ());
 	    }
 
 	    /// <summary>
-	    /// When the value's runtime type equals type, it is formatted by kind. Otherwise a default
-	    /// literal for type is returned; for example, DBNull requested as string gives '' and as
-	    /// int gives 0.
+	    /// When the value's runtime type equals type, or the type under a nullable one, it is
+	    /// formatted by kind. Otherwise a default literal for type is returned; for example, DBNull
+	    /// requested as string gives '', as int gives 0 and as a nullable int gives null.
 	    /// </summary>
 	    public static string ToSqlValue (this object o, Type type)
         {
 		    if (o == null)
 			    return "null";
 
-		    if (o.GetType ().Equals (type)) {
+		    // A boxed nullable has the runtime type of its value, so compare with the type under it.
+		    if (o.GetType ().Equals (Nullable.GetUnderlyingType (type) ?? type)) {
 			    if (o is char || o is string || o is Guid)
 				    return string.Format ("'{0}'", o.ToString ().Trim ().Replace ("'", ""));
 			    if (o is DateTime)
@@ -96,6 +135,10 @@
 				    return o.ToString ().Replace (',', '.');
 			    if (IsInteger (o))
 				    return o.ToString ();
+			    if (o is Enum)
+				    return ToSqlValue (Convert.ChangeType (o, GetStorageType (o.GetType ()), CultureInfo.InvariantCulture));
+			    if (o is byte[])
+				    return ToBinaryLiteral ((byte[])o);
 			    if (o is DBNull)
 				    return "null";
 			    throw new ArgumentException (string.Format ("Не удалось получить значение в SQL формате для типа {0}", o.GetType ()), "o");
@@ -107,6 +150,8 @@
 			    return "0";
             if (IsFloat(type))
 			    return "0.0";
+		    // Nullable types are deliberately not unwrapped above: an absent value stays null
+		    // instead of turning into a zero.
 		    return "null";
 	    }
 
@@ -119,6 +164,15 @@
         {
 		    var quotes = doubleQuote ? "''" : "'";
 		    return string.Format ("convert(DATETIME,{1}{0}{1},121)", date.ToString ("yyyyMMdd"), quotes);
+	    }
+
+	    /// <summary>
+	    /// Hexadecimal literal without quotes; for example, the bytes 1 and 171 give 0x01AB. An empty
+	    /// array gives 0x, which is an empty binary value and not null.
+	    /// </summary>
+	    private static string ToBinaryLiteral (byte[] bytes)
+        {
+		    return "0x" + BitConverter.ToString (bytes).Replace ("-", "");
 	    }
     
         /// <summary>
@@ -139,21 +193,29 @@
             return number;
 
         }
+
+        /// <summary>
+        /// The MaxLength facet, or null when the definition does not have one.
+        /// </summary>
+        private static int? GetMaxLength(Dictionary<string, object> definition)
+        {
+            return definition.ContainsKey("MaxLength") ? Convert.ToInt32(definition["MaxLength"]) : (int?)null;
+        }
+
+        /// <summary>
+        /// Column type for a CLR type. Facets matter only for decimal, string and byte array. The
+        /// result says nothing about nullability, so int and nullable int both give int.
+        /// </summary>
         public static string GetSqlType(this Type type, Dictionary<string, object> definition)
         {
-            if (type.Equals(typeof(byte)))
-            {
-                return "tinyint";
-            }
-            if (type.Equals(typeof(short)))
-            {
-                return "smallint";
-            }
-            if (type.Equals(typeof(int)))
-            {
-                return "int";
-            }
-            if (type.Equals(typeof(decimal)))
+            var storageType = GetStorageType(type);
+
+            string fixedSqlType;
+            if (FixedSqlTypes.TryGetValue(storageType, out fixedSqlType))
+            {
+                return fixedSqlType;
+            }
+            if (storageType.Equals(typeof(decimal)))
             {
                 // Both TotalDigits and FractionDigits must be present; if either is missing the
                 // declaration falls back to decimal(17,2).
@@ -164,29 +226,22 @@
                 return "decimal(17,2)";
             }
 
-            if (type.Equals(typeof(string)))
+            if (storageType.Equals(typeof(string)))
             {
                 // A missing MaxLength means 8000, and larger values are capped; for example, 10000
                 // gives varchar(8000).
-                var length = definition.ContainsKey("MaxLength") ? Convert.ToInt32(definition["MaxLength"]) : 8000;
-                if (length > 8000)
-                    length = 8000;
-                return string.Format("varchar({0})", length);
-            }
-            if (type.Equals(typeof(DateTime)))
-            {
-                return "datetime";
-            }
-            if (type.Equals(typeof(bool)))
-            {
-                return "bit";
-            }
-            if (type.Equals(typeof(Guid)))
-            {
-                return "uniqueidentifier";
-            }
-
-            // Any other type, including long and double, throws.
+                var length = GetMaxLength(definition) ?? MaxDeclaredLength;
+                return string.Format("varchar({0})", Math.Min(length, MaxDeclaredLength));
+            }
+            if (storageType.Equals(typeof(byte[])))
+            {
+                // Unlike strings, binary content is not capped: a missing or larger MaxLength
+                // gives varbinary(max).
+                var length = GetMaxLength(definition) ?? int.MaxValue;
+                return length <= MaxDeclaredLength ? string.Format("varbinary({0})", length) : "varbinary(max)";
+            }
+
+            // Any other type, for example TimeSpan, throws.
             throw new ArgumentException(string.Format("Невозможно привести тип {0} к SQL типу", type), "type");
         }
     }
